Once a sonde is connected, all five task buttons on the main window become usable, whatever the login level. The documented scheme says something different. Monitoring needs level 1, and the settings and parameter setup tasks belong to the owner level 2. Today only the monitoring handler checks the level, and it does so only after the click.

The buttons should instead follow the login level:
- Calibration and log files stay available at level 0.
- Monitoring needs level 1.
- Settings and setup need level 2.

The buttons should update right away when the level changes through the menu or on connect. While disconnected, every task button stays disabled as it is now.

The main form turns the sonde task buttons on and off in one place, EnableSondeGUI. It assigns the same flag to LogFilesButton, monitoringButton, settingsButton, setupButton and calibrationButton. So once ConnectToSonde succeeds and connectButton_Click calls EnableSondeGUI(true), every task is clickable. The login level the sonde ends up at makes no difference.

The class comment at the top of the namespace describes four login levels. It puts monitoring at level 1 and settings, slave setup and parameter setup at level 2. None of that is enforced on the buttons. monitoringButton_Click checks `this.sonde.LoginLevel < 1` and shows the NeedLevel message, so monitoring is at least guarded after the click. settingsButton_Click and setupButton_Click have no check at all. A level-0 user, which is what ConnectToSonde picks when both passwords 1 and 2 are set, can open the settings and parameter setup dialogs freely.

The file already has the tool for this. LoginLevelManager keeps a list of ControlInformation entries and enables each control when the current level reaches the entry's loginLevel. Nothing in mainForm creates one. I want to wire the main form to it rather than sprinkle more `LoginLevel < n` checks into each click handler. A handler check still lets the button look available and only refuses afterwards. The manager lets the window show at a glance what the current level allows.

One gap in the manager has to be closed first. AdjustControlsState writes Enabled purely from the level and the firmware comparison. If I called SetLevel while disconnected, it would enable buttons that EnableSondeGUI(false) had just disabled. I give the manager an active flag and a SetActive method that stores it and re-evaluates every entry, the same way SetLevel does. AdjustControlsState then requires the manager to be active as well as the level to suffice.

The flag starts true in the constructor. Any other user of LoginLevelManager that never calls SetActive keeps gating by level alone, exactly as before. The firmware term stays as it stands, because I do not want to change what it means here.

In mainForm I add a private levelManager field and create it in the constructor, right after the status callback is assigned. The registrations are:
- calibrationButton at level 0
- LogFilesButton at level 0
- monitoringButton at level 1
- settingsButton and setupButton at level 2

All use firmware 0. The namespace comment lists calibration at level 0 and does not mention log files. Today log files are reachable as soon as the sonde is connected, so I keep them at level 0 and add them to that line of the comment, so the table matches the code. Level 3 has no button of its own. The password editor is a MenuItem, not a Control, and it already checks for level 3 in menuItem1_Click.

The constructor then calls SetActive(false), so the buttons start disabled. mainForm_Load calls EnableSondeGUI(false) anyway, but this way the manager's state and the buttons agree from the start.

EnableSondeGUI replaces its five button assignments with levelManager.SetActive(enable). Connect and disconnect still swap places and the level menu still follows the flag. The options button is still untouched, so it remains usable while disconnected.

The level itself reaches the manager through UpdateLoginLevel, which already runs on every path that sets a level. ConnectToSonde calls it after picking the starting level. menuItemLevel0_Click calls it after a successful change, and a wrong password returns before it. I add levelManager.SetLevel((byte)sonde.LoginLevel) after the caption update. The cast is harmless if LoginLevel is already a byte, and the menu handler assigns byte values to it.

The ordering on connect works out. ConnectToSonde calls UpdateLoginLevel while the manager is still inactive, so the buttons stay disabled. Then connectButton_Click calls EnableSondeGUI(true), and SetActive(true) applies the stored level.

On disconnect, EnableSondeGUI(false) disables every registered button, and the fresh sonde object replaces the old one. The manager still holds the old level, but it is inactive. The next successful connect calls UpdateLoginLevel with the new sonde's level before activating it. If a connection attempt fails, EnableSondeGUI is never called with true, so the manager stays inactive and nothing becomes clickable. Level changes while disconnected cannot happen, because menuItemLevel is disabled then.

Here is what changes in practice, for a connected session.

If both passwords 1 and 2 are set, ConnectToSonde leaves the level at 0:
- Today all five task buttons are enabled.
- With the manager, only calibration and log files are enabled. Monitoring, settings and setup are greyed out.

If only password 1 is empty, the level is 1:
- Today all five are enabled.
- With the manager, monitoring joins calibration and log files, while settings and setup stay disabled.

If both passwords are empty, the level is 2, and all five are enabled as before. The level-3 menu with the right password also enables all five. Choosing level 0 from the menu afterwards greys out monitoring, settings and setup at once.

monitoringButton_Click keeps its NeedLevel check. With the button disabled below level 1, that message is rarely reached. It still protects the handler if it is ever invoked directly, so there is no reason to drop it. I do not add matching checks to the settings and setup handlers. That would change what those handlers do when called outside a button click, and the task is about what the window offers, not about refusing inside the dialogs.

Several comments become false and need updating:
- The LoginLevelManager summary should mention the active flag.
- The AdjustControlsState comment should say a control also needs the manager to be active.
- The UpdateLoginLevel summary should say it also re-applies the level to the task buttons.
- The menuItemLevel0_Click summary should say a mismatch returns before both the caption and the buttons are updated.
- The EnableSondeGUI summary should say the task buttons follow the flag only as far as the level allows.

Callers of the form's public surface see no difference. The sonde field, ToolClass.sonde, the disconnect reset and the LoginLevel values chosen by ConnectToSonde are all unchanged.

A test should pin down a few things:
- After a connect that ends at level 0, settingsButton and setupButton are disabled while calibrationButton is enabled.
- At level 1, monitoringButton is enabled and settingsButton is not.
- After disconnect, all five are disabled regardless of the last level.
- A LoginLevelManager that is never deactivated still enables a level-0 entry after SetLevel(0).

@@ -21,7 +21,7 @@
 	/// Level: Description:			controls accessible from this level
 	/// -----  ------------			-----------------------------------
 	/// 
-	/// 0      no login				automatic calibration
+	/// 0      no login				automatic calibration, log files
 	/// 1      monitor login		all items on level 0, monitor port
 	/// 2      owner login			all items on level 1, settings, slave setup,
 	///                                                                        parameter setup
@@ -47,14 +47,15 @@
 	}
 
 	/// <summary>
-	/// Keeps a list of registered controls plus one current level; SetLevel stores the level and
-	/// then re-evaluates every registered entry.
+	/// Keeps a list of registered controls plus one current level and an active flag; SetLevel and
+	/// SetActive store their value and then re-evaluate every registered entry.
 	/// </summary>
 	public class LoginLevelManager
 	{
 		public LoginLevelManager()
 		{
 			controlList = new ArrayList();
+			active = true;
 		}
 
 		/// <summary>
@@ -74,14 +75,26 @@
 		}
 
 		/// <summary>
-		/// A control is enabled only when currentLevel is at least the entry's loginLevel. With
-		/// current level 1, an entry at level 2 is disabled, and entries at 0 or 1 are enabled.
+		/// While inactive every registered control is disabled regardless of the level; becoming
+		/// active again restores the state the current level allows.
+		/// </summary>
+		public void SetActive(bool isActive)
+		{
+			active = isActive;
+			AdjustControlsState();
+		}
+
+		/// <summary>
+		/// A control is enabled only when the manager is active and currentLevel is at least the
+		/// entry's loginLevel. With current level 1, an entry at level 2 is disabled, and entries
+		/// at 0 or 1 are enabled.
 		/// </summary>
 		public void AdjustControlsState()
 		{
 			foreach(ControlInformation controlInfo in controlList)
 			{
-				controlInfo.control.Enabled = ((currentLevel >= controlInfo.loginLevel) &&
+				controlInfo.control.Enabled = (active &&
+					(currentLevel >= controlInfo.loginLevel) &&
 					(controlInfo.firmwareVersion >= 0));
             }
 		}
@@ -91,6 +104,10 @@
 		/// Starts at 0 until SetLevel is called.
 		/// </summary>
 		private byte currentLevel;
+		/// <summary>
+		/// Starts true, so a manager that is never deactivated gates by level alone.
+		/// </summary>
+		private bool active;
 	}
 
 
@@ -135,6 +152,11 @@
 		private System.Windows.Forms.PictureBox selvenorPictureBox;
 		private System.Windows.Forms.PictureBox pictureBox1;
 
+		/// <summary>
+		/// Enables the task buttons according to the sonde's login level while connected.
+		/// </summary>
+		private LoginLevelManager levelManager;
+
 		public mainForm()
 		{
 			// Must run first: it loads pictureBox1.Image, which the logo code below reads.
@@ -146,6 +168,16 @@
 
 			// Specify that this form (mainForm) displays the status:
 			sonde.DispStatus = new DisplayStatusCallback(DisplayStatus);
+
+			// Register the task buttons with the level each one needs; the manager starts
+			// inactive, so they stay disabled until a sonde is connected.
+			levelManager = new LoginLevelManager();
+			levelManager.AddControl(calibrationButton, 0, 0);
+			levelManager.AddControl(LogFilesButton, 0, 0);
+			levelManager.AddControl(monitoringButton, 1, 0);
+			levelManager.AddControl(settingsButton, 2, 0);
+			levelManager.AddControl(setupButton, 2, 0);
+			levelManager.SetActive(false);
 
 			/* Make logo transparent: */
             Bitmap logo_bitmap = new Bitmap(pictureBox1.Image);
@@ -503,13 +535,16 @@
 
 		/// <summary>
 		/// Writes the resource text plus the numeric level into the menu caption, e.g. level 2
-		/// gives "&lt;text&gt; 2".
+		/// gives "&lt;text&gt; 2". Also re-applies the level to the task buttons.
 		/// </summary>
 		public void UpdateLoginLevel()
 		{
 			menuItemLevel.Text =
 				sonde.globalOptions.GetResString("LoginLevel", "1", "") + " " +
 				sonde.LoginLevel.ToString();
+			// The buttons follow the new level at once; while disconnected the manager is
+			// inactive and keeps them disabled.
+			levelManager.SetLevel((byte)sonde.LoginLevel);
 		}
 
 		/// <summary>
@@ -586,7 +621,7 @@
 		/// One handler serves all four level items, and the sender decides the target. Level 0 is
 		/// set at once, with no password. For levels 1 to 3, an empty stored password grants the
 		/// level directly; otherwise the input must match exactly. A mismatch shows a warning and
-		/// returns before the caption is updated.
+		/// returns before the caption and the task buttons are updated.
 		/// </summary>
 		private void menuItemLevel0_Click(object sender, EventArgs e)
 		{
@@ -874,16 +909,13 @@
 		}
 
 		/// <summary>
-		/// The five sonde buttons and the level menu follow the flag, while connect and disconnect
-		/// swap places. The options button is left alone, so it stays usable while disconnected.
+		/// The five sonde buttons follow the flag only as far as the login level allows, the level
+		/// menu follows the flag, and connect and disconnect swap places. The options button is
+		/// left alone, so it stays usable while disconnected.
 		/// </summary>
 		private void EnableSondeGUI(bool enable)
 		{
-			LogFilesButton.Enabled = enable;
-			monitoringButton.Enabled = enable;
-			settingsButton.Enabled = enable;
-			setupButton.Enabled = enable;
-			calibrationButton.Enabled = enable;
+			levelManager.SetActive(enable);
 
 			connectButton.Enabled = !enable;
 			connectButton.Visible = !enable;
